Clicking a required product is meant to take the player to a place where it can be obtained: the shop, or a building that makes it. Some products have no such place, and then the click silently does nothing. The element looks the same either way, so the player can only find out by trying.

Let the element optionally show, before any click, whether clicking would open something. Elements without such a marker should look and behave as they do today. A production building template that lists no upgrades must not break the search.

The click handler has one job, getting the player to a source for the product, and it works through three possibilities. It asks for a card that sells the product, then for a placed building whose id matches the product's conversion, and finally for the shop card of a production template whose first upgrade is that building. When none of them works out, it returns and nothing happens on screen.

There are three silent endings. The conversion can be null, no template can match, or the matching template can have no card. From the player's side they are the same: a product that looks clickable and ignores the click. Nothing in the element's fields can express this, because the two background images only say whether the player has enough.

The cause is structural. The knowledge of whether a source exists is produced only as a side effect of opening it. Every branch that finds something publishes a Navigate message on the spot, so there is no way to put the question without also opening a window. To show the answer early, I need to separate finding a source from opening it.

I want exactly one search that serves both the marker and the click. Writing a second, boolean version of the three steps would be shorter at first, but the two would have to be kept in agreement by hand, and a marker that promises something the click does not do is worse than no marker. So FindSource returns an Action that opens what it found, or null when there is nothing to open. The click invokes the Action, and the marker only compares it with null.

Returning the Navigate message itself would also work, but an Action lets each branch keep its own way of opening and hides the window details from both users of the search. The production branch wraps the publish call it already has. The two shop branches currently build identical ShopWindowAction objects from different cards, so they can share an OpenShop method that takes the card. The filter, the card id and the window mode stay as they are.

The marker is a public GameObject field, SourceIndicator, next to the backgrounds. A GameObject rather than an Image leaves the scene free to use an arrow, a button frame or a group of things. It is optional in the same way as the backgrounds, which are null-checked before use. When it is not assigned, RefreshSourceIndicator returns before searching, so existing elements look the same and do not pay for a scan of all buildings on every redraw.

Timing needs care. The services are resolved in Start, while other view models assign ProductCount as they fill their views, so a redraw probably happens before Start on a freshly created element. Searching at that moment would hit a null card manager. _factoryManager is the last service Start assigns, so I use it as the sign that the others are ready. Until then the marker is hidden, and Start refreshes it once the factory manager is there. Without that last call, an element that receives its count early and never again would keep its marker hidden for good.

Take a product with no card and a null conversion. Under the present lines the click asks for the card, gets null, asks for the conversion, gets null and returns; the player sees no difference before or after. Under the new lines FindSource returns null for the same product, so the marker is switched off when the element is drawn, and a click still opens nothing.

Now take a product with no card whose conversion has BuildingId 12, with one placed building whose building_id is 12. Today the loop publishes the message for ProductionWindow with that building and returns. With the new lines the loop returns an Action holding the same message construction. The marker is on, and a click runs that Action, so the same window opens for the same building. If no building with id 12 is placed but a production template has 12 as its first upgrade and has a card, the marker is also on and the click leads to the shop with that card.

Running the search while drawing makes one existing weakness matter more. The template lookup reads PossibleUpgrades[0] on each production template until one matches, and on a template with an empty list that throws. Today only a click that reaches this last step can hit it; with a marker, a plain redraw could. I check that the list has an entry before indexing, so such a template is passed over. That is the one way a click can behave differently: where it would have thrown, it now goes on to the next template. Which template wins among those with upgrades does not change.

I deliberately do not store the Action from the last redraw for the click to reuse. Buildings can be placed or taken away between the two, and an old Action could point at a building that is gone. Repeating the search on click costs what the click costs today and always answers for the current park. The marker itself can lag behind until the next redraw. I accept that, since following every park change would need notifications, and whether the message bus offers any still has to be checked.

The refresh of the marker goes at the very end of Refresh, after the backgrounds are settled, so the cheaper parts of the element are up to date before the search runs. Refresh is virtual, so a subclass that replaces it without calling the base version would not update the marker on later redraws. That has to be checked if such a subclass ever gets one. The header comment also needs a sentence, because the search it describes no longer serves only the click.

The marker does not block the click. Disabling input would need a reference to whatever component receives it, and the handler already copes with having nothing to open. Keeping them apart also means a stale marker is never more than a wrong hint: if a source has appeared since the last redraw, the click still finds it.

Tests should cover the agreement between marker and click for each outcome: a direct card, a placed building, a template with a card, a template without a card, and no conversion. In each case the marker is on exactly when a click publishes one Navigate message. Further cases are a count assigned before Start, where the marker must be correct once Start has run, an element without a marker, where drawing must make no card lookup, and a production template with no upgrades ahead of a matching one, where the matching one must be found.

@@ -5,7 +5,8 @@
  * the service locator, so the click handler depends on Start having run. The click handler first
  * tries the shop card for the product. Next it tries a placed building that performs the product's
  * conversion, and last the shop card of a production template whose first upgrade is that
- * building.
+ * building. The same search decides whether the optional SourceIndicator is shown, so a product
+ * that cannot be opened anywhere is recognisable before it is clicked.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Core.Messages;
@@ -43,6 +44,9 @@
         public Image ValidBackground;
         public Image InvalidBackground;
 
+        // Optional; shown only while a click on the product would open something.
+        public GameObject SourceIndicator;
+
         public bool HighlightValidCount = true;
         public bool ShowUserCount = true;
 
@@ -61,6 +65,9 @@
             // that instance.
             _entityManager = ServiceLocator.Instance.GetService<Quatatia.Park.IInstanceManager>().Own.EntityManager;
             _factoryManager = ServiceLocator.Instance.GetService<IFactoryManager>();
+
+            // A ProductCount assigned before this point was drawn with the indicator hidden.
+            RefreshSourceIndicator();
         }
 
         protected virtual void Refresh()
@@ -114,6 +121,8 @@
                     InvalidBackground.gameObject.SetActive(false);
                 }
             }
+
+            RefreshSourceIndicator();
         }
 
         public void OnSourceProductClicked()
@@ -123,62 +132,87 @@
                 return;
             }
 
+            // Searches again instead of keeping the result of the last redraw, because buildings
+            // can be placed or removed in between.
+            Action openSource = FindSource();
+            if (openSource != null)
+            {
+                openSource();
+            }
+        }
+
+        private void RefreshSourceIndicator()
+        {
+            // Without an indicator the search, which may scan every building, is skipped.
+            if (SourceIndicator == null)
+            {
+                return;
+            }
+
+            // Refresh can run before Start. _factoryManager is the last service Start resolves, so
+            // the indicator stays hidden until all of them are there.
+            bool canSearch = _factoryManager != null && _productCount != null;
+            SourceIndicator.SetActive(canSearch && FindSource() != null);
+        }
+
+        // Returns the action that opens the best source of the current product, or null when there
+        // is none. Nothing is opened here. ProductCount must be set and Start must have run.
+        private Action FindSource()
+        {
             // A card that sells the product directly wins, and the shop opens filtered to its type
             // and category with that card preselected.
             ICard card = _cardManager.GetCardByProductTemplate(_productCount.Product);
             if (card != null)
             {
-                ShopWindowAction action = new ShopWindowAction
-                {
-                    Filter = new CardFilter(card.type, card.category),
-                    CardId = card.Id,
-                };
-                _messageBus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.RessourcesUsable, action));
-
-            }
-            else
-            {
-                // Otherwise the product must come from a conversion; a product with none opens
-                // nothing.
-                IProductConversion productConversion = _productionManager.GetConversion(_productCount.Product);
-                if (productConversion == null)
-                {
-                    return;
-                }
-
-                // Scans the BuildingDataProvider modules of every building entity and opens the
-                // production window of the first one whose building id matches the conversion.
-                foreach (var building in _entityManager.GetEntitiesOfType(GameEntityTypeZoo.BUILDINGS).SelectMany(each => each.GetModules<BuildingDataProvider>()))
-                {
-                    if (building._building.building_id == productConversion.BuildingId)
-                    {
-                        _messageBus.Publish(new Navigate(this, typeof(Production.Scripts.ProductionWindow), NavigateAction.Show, WindowMode.RessourcesUsable, new ProductionWindowAction(building, Windows.BaseWindow.WindowState.Production)));
-                        // Returning here keeps the shop fallback below from also opening.
-                        return;
-                    }
-                }
-
-                // Matches the first production template whose first upgrade builds the
-                // conversion's building; FirstOrDefault can return null, in which case nothing
-                // opens, and PossibleUpgrades must hold at least one entry.
-                VOBuildingTemplate template = _factoryManager.GetFactory<BuildingFactory>().Templates.GetTemplates().FirstOrDefault(each => each.building_type == "production" && each.PossibleUpgrades[0].Building_id == productConversion.BuildingId);
-                if (template == null)
-                {
-                    return;
-                }
-                // The matching template's card opens in the shop the same way; a missing card
-                // opens nothing.
-                card = _cardManager.GetCard(template.card_id);
-                if (card != null)
-                {
-                    ShopWindowAction action = new ShopWindowAction
-                    {
-                        Filter = new CardFilter(card.type, card.category),
-                        CardId = card.Id,
-                    };
-                    _messageBus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.RessourcesUsable, action));
-                }
-            }
+                return () => OpenShop(card);
+            }
+
+            // Otherwise the product must come from a conversion; a product with none has no source.
+            IProductConversion productConversion = _productionManager.GetConversion(_productCount.Product);
+            if (productConversion == null)
+            {
+                return null;
+            }
+
+            // Scans the BuildingDataProvider modules of every building entity and picks the
+            // production window of the first one whose building id matches the conversion.
+            foreach (var building in _entityManager.GetEntitiesOfType(GameEntityTypeZoo.BUILDINGS).SelectMany(each => each.GetModules<BuildingDataProvider>()))
+            {
+                if (building._building.building_id == productConversion.BuildingId)
+                {
+                    return () => _messageBus.Publish(new Navigate(this, typeof(Production.Scripts.ProductionWindow), NavigateAction.Show, WindowMode.RessourcesUsable, new ProductionWindowAction(building, Windows.BaseWindow.WindowState.Production)));
+                }
+            }
+
+            // Matches the first production template whose first upgrade builds the conversion's
+            // building. A template without upgrades is passed over, because this search also runs
+            // while drawing and must not throw there.
+            VOBuildingTemplate template = _factoryManager.GetFactory<BuildingFactory>().Templates.GetTemplates().FirstOrDefault(each => each.building_type == "production" && each.PossibleUpgrades.Any() && each.PossibleUpgrades[0].Building_id == productConversion.BuildingId);
+            if (template == null)
+            {
+                return null;
+            }
+
+            // The matching template's card opens in the shop the same way; without a card there is
+            // no source.
+            ICard templateCard = _cardManager.GetCard(template.card_id);
+            if (templateCard == null)
+            {
+                return null;
+            }
+
+            return () => OpenShop(templateCard);
+        }
+
+        // Opens the shop filtered to the card's type and category with the card preselected.
+        private void OpenShop(ICard card)
+        {
+            ShopWindowAction action = new ShopWindowAction
+            {
+                Filter = new CardFilter(card.type, card.category),
+                CardId = card.Id,
+            };
+            _messageBus.Publish(new Navigate(this, typeof(ShopWindow), NavigateAction.Show, WindowMode.RessourcesUsable, action));
         }
     }
 }
